Moving a font to another resolution by setting PixelsPerInch keeps Height, so its point size silently changes. Callers need a way to switch a font to a new resolution and keep its apparent size, while plain assignment to PixelsPerInch continues to behave as it does now.

The PixelsPerInch setter only stores the number. Height is in pixels and Size is read against the resolution, so a font with Height -16 reads as Size 12 at 96 and as Size 8 once PixelsPerInch becomes 144. That is right for a caller who wants the pixel height fixed, but one who moves a font to a denser surface wants the opposite and has to work out the new height alone.

I leave the setter as it is, because code that assigns PixelsPerInch today may depend on Height staying put. A separate public method, ScaleToPixelsPerInch, makes the intent explicit. The obvious shortcut is to remember Size, change the resolution and set Size again, but Size is a whole number of points, so that rounds twice. With Height -15 at 96, the exact size is 11.25 points, which becomes 11, and SetSize at 120 then gives -18. Scaling Height directly by 120/96 gives -18.75, which MulDiv rounds to -19. For Height -16 going from 96 to 144, the method gives -24, so the font still reads as Size 12.

Order matters inside the method. The scaled height has to be computed while the old resolution is still stored, and the new resolution has to be stored before Height is assigned. Assigning Height probably raises the change notification, and a handler that reads Size at that point should see both values already in step. A positive Height keeps its sign, since it is only multiplied by a ratio. A zero or negative target makes no sense as a resolution and would wipe out or flip the height, so I reject it with ArgumentOutOfRangeException before touching anything. The setter accepts any number, so a font whose stored resolution is already 0 has no usable ratio; I leave that case alone.

Tests should pin -16 at 96 to -24 at 144 with Size still 12, -15 at 96 to -19 at 120, a positive height keeping its sign, and a rejected 0 leaving both properties unchanged. One more should confirm that assigning PixelsPerInch directly still keeps Height. The comment on the setter should also point to the new method, since that is where a caller meets the surprise.

@@ -371,6 +371,23 @@
 			Height = - Elrevia.Vcl.Units.Windows.MulDiv(Value, FPixelsPerInch, 72);
 		}
 		
+		/// <summary>
+		/// Switches to another resolution and scales Height with it, so the point size carries
+		/// over. Height is scaled directly because going through Size would round to whole points.
+		/// </summary>
+		public void ScaleToPixelsPerInch([In] int Value)
+		{
+			if (Value <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException("Value");
+			}
+			int scaledHeight = Elrevia.Vcl.Units.Windows.MulDiv(Height, Value, FPixelsPerInch);
+			// Stored before Height is assigned, so a change handler that reads Size sees the new
+			// resolution together with the new height.
+			FPixelsPerInch = Value;
+			Height = scaledHeight;
+		}
+		
 		protected internal void SetStyle([In] TFontStyles Value)
 		{
 			if (Value != Style)
@@ -504,7 +521,8 @@
 			}
 			
 			// Only stores the value and keeps Height, so Size changes: Height -16 reads as Size 12
-			// at 96 and as Size 8 at 144.
+			// at 96 and as Size 8 at 144. ScaleToPixelsPerInch changes the resolution and keeps
+			// the point size instead.
 			set
 			{
 				FPixelsPerInch = value;
